The world tests promise that seeding the generator makes the level layout and the tile choices repeat from run to run, but nothing checks that. The level's grid rules are only checked under seed 7, so a rule that holds by luck for that one layout would go unnoticed. The tile test also lets things slip: it never looks at y, never checks that each call places exactly one copy, and would pass if variant a were never picked. I want the tests to prove the seeded layouts really repeat and to cover these gaps.

The header of this test class says that tests depending on random layout seed Random.InitState first "so that the generated level and the chosen tiles repeat from run to run". That is the assumption the seed-specific assertions rest on: `Assert.Equal(1, types[1])` and `path.Count > 6` only make sense if seed 7 always gives the same grid. Yet no test checks that the same seed gives the same layout twice. If MasterGridBuilder or Horizontal_Tile started drawing from an unseeded source, the seed-7 test might still pass by chance, or fail now and then with no clear cause. I want a test that builds the level twice with the same seed and compares the two, and another that does the same for the tiles.

The level test checks real rules about the grid. There are 36 rooms. Only cells on the path have a non-zero type. Each cell holds exactly one room of its type at `((i - 1) % 6 * 61.44f, (i - 1) / 6 * -61.44f)`. All of this runs only for seed 7. These rules are meant to hold for every seed, but one layout cannot show that. For example, a layout where the path never reaches the bottom row would never test how bottom-row rooms of a non-zero type are placed. So I want the same loop run under several seeds. I also want it run as a separate case, so the seed-7 test keeps its seed-specific checks and loses none.

To do that without copying code, I split the level test into two helpers. `BuildLevel(seed)` seeds, calls `Host.Start("MainGame")`, waits one frame, and reads the grid's `RoomTypes`, the values of `Pathing`, and the live objects whose names start with "Type". These are the same steps, in the same order, as the existing test. `AssertGridLayout` holds the 36-room count and the loop over cells 1 to 36 unchanged. The seed-7 test then calls both and keeps its `types[1]` and path-length checks. Every assertion it made before, it still makes.

I return a copy of `RoomTypes` made with `ToArray` rather than the array that `Field` hands back. The determinism test builds twice in one test. If the second build reused or refilled the same array, comparing the first result with the second would compare an array with itself and always pass. Copying makes each build's record its own. The room objects are a similar case. After the second `Host.Start`, the first build's rooms are probably gone, so I read their names right after the first build. A small helper orders the rooms row by row from the top (descending y) and left to right (ascending x), and takes their names. For seed 7 that gives 36 names in cell order 1 to 36, and the second build must give the same array.

I could compare only `types` and the path, but the room names also carry which prefab was placed. If a type has more than one prefab, that choice is random as well. Comparing names covers it without my having to know whether such variants exist.

For the other seeds I use a Theory with a handful of InlineData values: 1, 3, 42 and 1000. They are arbitrary and chosen only to differ from 7. For each one the new case checks that the path is not empty, that every path value lies between 1 and 36, and then the full grid layout. The range check sharpens the loop. The loop asks, for i in 1 to 36, whether i is on the path. A path value of 0 or 37 would never be looked at, and the existing test would not notice it. I leave the range check out of the seed-7 test's helper so that helper stays exactly what that test asserted before. I also avoid seed-specific claims like "room 1 is type 1" in the Theory, because nothing in these lines suggests they hold for other seeds.

The tile test builds its scene inline through HostScene: six sets, each with variants a and b marked as prefabs. A determinism test for tiles needs the same scene twice. So I move the seeding and the scene builder into `HostTiles(seed)`, which returns the Horizontal_Tile found under "Tiles". The comment about set names pairing an entry with an exit moves into its summary. I keep the order the test had, Random.InitState before HostScene, because HostScene calls `Engine.Reset`. If that reset touches the generator, seeding after it would not match what the test did before.

Inside the tile loop there are three gaps. First, the position check looks only at x. A copy placed at (i, 5) for an entry-1 call would pass, because the check asks for a "Tile1_" name at that x and ignores y. I add `y == 0` for entry 1 and `y == 5` for entry 2, matching the Vector2 each call passes. Second, nothing checks that a call places exactly one copy. Assert.Single only checks for one matching object. A second copy of a different set, or a stray copy elsewhere, would go unseen. I count live objects whose names end in "(Clone)" at the start of each pass. After the entry-1 call the count must be that number plus one, and after the entry-2 call plus two. On the first pass of seed 3 that means 0 before, 1 after the first call and 2 after the second. On the twentieth pass it is 38, 39 and 40. Third, the final check demands that variant b appear at least once. A Horizontal_Tile that always picked b would pass. Over 40 calls, both variants should appear, so I add the matching check for "a(Clone)". I keep the b check and the union of exits {0, 1, 2, 3}.

The counter is a one-line static helper next to `SpriteOf`. It counts `Engine.Live()` objects whose name ends in "(Clone)". The prefabs themselves are named "Tile1_1a" and so on with no suffix. The existing Single checks at i = 0 already show that `Engine.Live()` does not return them as matches at x = 0, so they probably are not live at all. The "Tiles" host object has no suffix either. So the count is only the copies Startup places.

The tile determinism test hosts the scene twice with seed 3. In each run it makes the same 40 calls and records the name of the copy each call placed, found by the same name and x filter the main test used before. I take the object with LINQ's `Single` rather than the assertion so I can read its name. Because the name includes both the exit and the variant letter, equal lists mean both runs chose the same exits and the same variants, call for call. As an example, if the first call of the first run placed "Tile1_0b(Clone)", the first call of the second run must place that exact name too. Any drift in exit or variant shows up in the list comparison.

I considered putting the determinism check inside the existing tests, rebuilding at the end of each. But then a failure in the repeat would be reported under a name about grid positions or tile exits, which hides what broke. Separate tests with names saying "repeats for the same seed" point straight at the cause. I also thought about checking the platform and saw timing across seeds, but they do not depend on the random layout. They belong to a different concern, and I leave them alone.

Finally the class comments. The file header says seeded tests repeat from run to run. Now that claim is tested, and the level rules are checked under several seeds, so the header should say both. The class summary lists what the tests cover and should mention the tiles and the repeat checks. No comment becomes false. The one inside the tile loop changes from "with variant b used at least once" to "both variants", and it now names the exact (i, 0) and (i, 5) positions and the one-copy-per-call rule it enforces.

None of this calls anything new outside the file: `Host.Start`, `Run`, `Get`, `Field`, `Engine.Live`, `Engine.MarkPrefab`, `Scenes.New`, `Scenes.Set` and `Random.InitState` are all used here already. The rest is LINQ and xUnit's Theory, InlineData, All, InRange and NotEmpty. No existing test loses a check. The two refactored tests assert everything they did before, and the tile test asserts more.

@@ -4,6 +4,8 @@
  * scene: it resets the engine, registers a builder delegate under a scene name and loads that
  * name, so a test can assemble only the objects it needs. Tests that depend on random layout seed
  * Random.InitState first, so that the generated level and the chosen tiles repeat from run to run.
+ * That promise is itself tested: the level and the tiles are each built twice with the same seed
+ * and must come out alike, and the level's grid rules are checked under several seeds, not one.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -11,8 +13,9 @@
 using Xunit;
 
 /// <summary>
-/// The platform and saw, the level, the earlier player and the sprite previews, the last two
-/// through the host's scene EarlierPlayer.
+/// The platform and saw, the level and the tiles (including that a seed repeats their layout),
+/// the earlier player and the sprite previews, the last two through the host's scene
+/// EarlierPlayer.
 /// </summary>
 public class WorldTests : GameTest
 {
@@ -31,6 +34,11 @@
     /// Gives null when no sprite is assigned, so the preview loop can skip frames without a sprite.
     /// </summary>
     static string SpriteOf(GameObject go) => go.GetComponent<SpriteRenderer>().sprite?.name;
+
+    /// <summary>
+    /// Counts the live copies of prefabs, which the engine names with a "(Clone)" suffix.
+    /// </summary>
+    static int CloneCount() => Engine.Live().Count(o => o.name.EndsWith("(Clone)"));
 
     [Fact]
     public void PlatformTurnsEveryLoopTimeAndCarriesTheHero()
@@ -67,19 +75,28 @@
         Assert.Equal(-2f, saw.velocity.x);
     }
 
-    [Fact]
-    public void LevelPlacesAPrefabOfEachRoomsTypeAtItsGridPosition()
-    {
-        // Seed 7 fixes the layout, so the assertions on types[1] and on the path length can hold.
-        Random.InitState(7);
+    /// <summary>
+    /// Seeds the generator, starts the main game and lets the level build in its first frame.
+    /// Returns a copy of the grid's room types, the rooms on its path and every placed room.
+    /// </summary>
+    (int[] types, HashSet<int> path, GameObject[] rooms) BuildLevel(int seed)
+    {
+        Random.InitState(seed);
         Host.Start("MainGame");
         Run("wait 1");
         MasterGridBuilder grid = Get<MasterGridBuilder>("Level");
-        int[] types = Field<int[]>(grid, "RoomTypes");
+        int[] types = Field<int[]>(grid, "RoomTypes").ToArray();
         HashSet<int> path = Field<Dictionary<int, int>>(grid, "Pathing").Values.ToHashSet();
-        Assert.Equal(1, types[1]);
-        Assert.True(path.Count > 6);
         GameObject[] rooms = Engine.Live().Where(o => o.name.StartsWith("Type")).ToArray();
+        return (types, path, rooms);
+    }
+
+    /// <summary>
+    /// Every one of the 36 cells holds exactly one room of its own type at its grid position,
+    /// and only cells on the path have a non-zero type.
+    /// </summary>
+    static void AssertGridLayout(int[] types, HashSet<int> path, GameObject[] rooms)
+    {
         Assert.Equal(36, rooms.Length);
         // Rooms are numbered 1 to 36 on a 6 by 6 grid spaced 61.44 apart, with rows going down.
         // For example, room 8 sits at column 1, row 1, at (61.44, -61.44). Only rooms on the path
@@ -92,15 +109,60 @@
         }
     }
 
-    [Fact]
-    public void HorizontalTilePlacesThePrefabOfTheMatchingSetAndReturnsItsExit()
-    {
-        Random.InitState(3);
+    /// <summary>
+    /// Names the rooms in cell order, row by row from the top and left to right in each row, so
+    /// two builds can be compared after the first one's objects are gone.
+    /// </summary>
+    static string[] RoomNamesByCell(GameObject[] rooms) =>
+        rooms.OrderByDescending(r => r.transform.position.y).ThenBy(r => r.transform.position.x).Select(r => r.name).ToArray();
+
+    [Fact]
+    public void LevelPlacesAPrefabOfEachRoomsTypeAtItsGridPosition()
+    {
+        // Seed 7 fixes the layout, so the assertions on types[1] and on the path length can hold.
+        (int[] types, HashSet<int> path, GameObject[] rooms) = BuildLevel(7);
+        Assert.Equal(1, types[1]);
+        Assert.True(path.Count > 6);
+        AssertGridLayout(types, path, rooms);
+    }
+
+    [Theory]
+    [InlineData(1)]
+    [InlineData(3)]
+    [InlineData(42)]
+    [InlineData(1000)]
+    public void LevelKeepsItsGridRulesUnderOtherSeeds(int seed)
+    {
+        // Whatever the seed, there is a path, it runs through grid cells only, and every cell
+        // holds one room of its type at its position.
+        (int[] types, HashSet<int> path, GameObject[] rooms) = BuildLevel(seed);
+        Assert.NotEmpty(path);
+        Assert.All(path, p => Assert.InRange(p, 1, 36));
+        AssertGridLayout(types, path, rooms);
+    }
+
+    [Fact]
+    public void LevelRepeatsForTheSameSeed()
+    {
+        // The first build's room names are taken before the second start replaces its objects.
+        (int[] firstTypes, HashSet<int> firstPath, GameObject[] firstRooms) = BuildLevel(7);
+        string[] firstNames = RoomNamesByCell(firstRooms);
+        (int[] secondTypes, HashSet<int> secondPath, GameObject[] secondRooms) = BuildLevel(7);
+        Assert.Equal(firstTypes, secondTypes);
+        Assert.Equal(firstPath.OrderBy(p => p), secondPath.OrderBy(p => p));
+        Assert.Equal(firstNames, RoomNamesByCell(secondRooms));
+    }
+
+    /// <summary>
+    /// Seeds the generator and hosts a scene that holds only a Horizontal_Tile. Each set name
+    /// pairs an entry side with an exit, and each set has variants a and b marked as prefabs.
+    /// </summary>
+    Horizontal_Tile HostTiles(int seed)
+    {
+        Random.InitState(seed);
         HostScene("Tiles", () =>
         {
             Horizontal_Tile tiles = Scenes.New("Tiles").AddComponent<Horizontal_Tile>();
-            // Each set name pairs an entry side with an exit, and each set has variants a and b
-            // marked as prefabs.
             foreach (string set in new[] { "1_1", "1_0", "1_3", "0_2", "2_2", "3_2" })
             {
                 GameObject[] prefabs = { Scenes.New("Tile" + set + "a"), Scenes.New("Tile" + set + "b") };
@@ -108,22 +170,55 @@
                 Scenes.Set(tiles, "Tile" + set, prefabs);
             }
         });
-        Horizontal_Tile tile = Get<Horizontal_Tile>("Tiles");
+        return Get<Horizontal_Tile>("Tiles");
+    }
+
+    [Fact]
+    public void HorizontalTilePlacesThePrefabOfTheMatchingSetAndReturnsItsExit()
+    {
+        Horizontal_Tile tile = HostTiles(3);
         var exits = new HashSet<int>();
         for (int i = 0; i < 20; i++)
         {
-            // Entry 1 must place a "Tile1_<exit>" copy at x = i, and entry 2 a "Tile<exit>_2". The
-            // sets offer exits {1, 0, 3} for entry 1 and {0, 2, 3} for entry 2, so over 20 calls
-            // each the union must be 0 to 3, with variant b used at least once.
+            // Entry 1 must place exactly one "Tile1_<exit>" copy at (i, 0), and entry 2 exactly
+            // one "Tile<exit>_2" at (i, 5). The sets offer exits {1, 0, 3} for entry 1 and
+            // {0, 2, 3} for entry 2, so over 20 calls each the union must be 0 to 3, with both
+            // variants used at least once.
+            int placed = CloneCount();
             int exit = Assert.Single(tile.Startup(1, new Vector2(i, 0), SubTile.Direction.Right));
             exits.Add(exit);
-            Assert.Single(Engine.Live(), o => o.name.StartsWith("Tile1_" + exit) && o.transform.position.x == i);
+            Assert.Equal(placed + 1, CloneCount());
+            Assert.Single(Engine.Live(), o => o.name.StartsWith("Tile1_" + exit) && o.transform.position.x == i && o.transform.position.y == 0);
             exit = Assert.Single(tile.Startup(2, new Vector2(i, 5), SubTile.Direction.Left));
             exits.Add(exit);
-            Assert.Single(Engine.Live(), o => o.name.StartsWith("Tile" + exit + "_2") && o.transform.position.x == i);
+            Assert.Equal(placed + 2, CloneCount());
+            Assert.Single(Engine.Live(), o => o.name.StartsWith("Tile" + exit + "_2") && o.transform.position.x == i && o.transform.position.y == 5);
         }
         Assert.Equal(new[] { 0, 1, 2, 3 }, exits.OrderBy(e => e));
+        Assert.Contains(Engine.Live(), o => o.name.EndsWith("a(Clone)"));
         Assert.Contains(Engine.Live(), o => o.name.EndsWith("b(Clone)"));
+    }
+
+    [Fact]
+    public void HorizontalTileRepeatsItsChoicesForTheSameSeed()
+    {
+        // Two hosts seeded alike must place the same copies call for call. A copy's name holds
+        // both its exit and its variant, so the names alone show any drift in either.
+        var runs = new List<List<string>>();
+        for (int run = 0; run < 2; run++)
+        {
+            Horizontal_Tile tile = HostTiles(3);
+            var chosen = new List<string>();
+            for (int i = 0; i < 20; i++)
+            {
+                int exit = Assert.Single(tile.Startup(1, new Vector2(i, 0), SubTile.Direction.Right));
+                chosen.Add(Engine.Live().Single(o => o.name.StartsWith("Tile1_" + exit) && o.transform.position.x == i).name);
+                exit = Assert.Single(tile.Startup(2, new Vector2(i, 5), SubTile.Direction.Left));
+                chosen.Add(Engine.Live().Single(o => o.name.StartsWith("Tile" + exit + "_2") && o.transform.position.x == i).name);
+            }
+            runs.Add(chosen);
+        }
+        Assert.Equal(runs[0], runs[1]);
     }
 
     [Fact]
